When count marks are placed, the choice of which annotation supplies their look (the resumed count first, otherwise the cached template) is written out separately for the data copied to new marks, for the preview color and opacity, and for the preview shape and scale. If one copy drifts, the preview will no longer match the marks that get created. Express that precedence once and have all three follow it. Also stop the number-style preview from repeatedly casting the template it already has. Nothing drawn or created should change.

The rule at stake is short: a pending point looks like the resumed count if there is one, and otherwise like the cached template, provided that template is an AnnotationMeasureCount. The present code spells this out three times. The strData selection tests m_oResumeCount and then the type of m_oCachedTempAnnotation, the color and opacity selection in the preview tests m_oResumeCount and then oCount, and BuildPoints does the same again for Scale and CountStyle with its own cast.

The three copies agree today, so there is no wrong output to repair. The weakness is that they describe two halves of one promise: the preview shows what the created marks will look like. Someone who adjusts the precedence in the strData selection and misses BuildPoints gets a preview in one shape and marks in another, and nothing in the code would point that out.

I want a single private property, StyleSource, that returns m_oResumeCount or, failing that, the template cast to AnnotationMeasureCount. It is null when nothing is resumed and the template is absent or of another type, which is precisely the case where the present branches fall through to their defaults. It belongs next to ResumeCount, whose setter writes the same value to both fields.

That setter suggests a shorter route: since resuming also replaces the template, why not read m_oCachedTempAnnotation everywhere and drop the precedence? I don't trust that. The two are separate fields, and the template can probably be reassigned later while a count is still resumed. In that state the present branches favour the resumed annotation, and reading only the template would quietly reverse that. Computing the value on each read, rather than storing it in a third field, also leaves nothing extra to keep in step.

The strData selection becomes StyleSource?.GetData(false). With a resumed count, its data is used, even if that data happens to be null, because the choice is made on the annotation and not on the result. With no resumed count and a template that is not a count, strData stays null and SetData is skipped as it is now. One detail differs: the template's GetData is now called through the AnnotationMeasureCount type instead of Annotation. It is probably an ordinary override, so the same code runs, but that is worth confirming.

In the preview, one decision should not move to StyleSource. The test on CountStyle that picks between a filled shape and a drawn label reads oCount, the template alone. If the template and the resumed count ever differ, switching that test would change which way the point is drawn. I leave it as it is and put a comment there, because otherwise the next reader will take it for a missed spot.

That same test settles the color defaults. It dereferences oCount without a null check, so by the time the shape is filled oCount is known to be non-null, and StyleSource is therefore non-null too. The opaque red default and the 1.0f multiplier can never survive to the brush, so I drop them and read Color and Opacity directly. A missing template with points pending fails at the CountStyle test both before and after. BuildPoints is different: it receives only a center and does its own null checks, so I keep its fallback of Circle at scale 1.

Two examples confirm the equivalence. Take a resumed count with Scale 2 and Opacity 0.5, and a template with Scale 1 and Opacity 1. The present branches take the resumed values, giving fScale 2 and an alpha of (int)127.5, which is 127; StyleSource returns the resumed count and yields the same 2 and 127. Now take no resumed count and a template with Scale 1.5 and Opacity 1: the present else branches give 1.5 and 255, and StyleSource returns the template, giving 1.5 and 255 again.

The number-style branch has a smaller version of the same repetition. It casts m_oCachedTempAnnotation to AnnotationMeasureCount once for Rect and again for Location, although oCount is that very cast, made at the top of the loop body. Reading both from oCount gives the same values. I deliberately don't use StyleSource there, since the label's offset has to be worked out from the template's own rectangle and location.

Callers are unaffected: the resume feature assigns ResumeCount, which keeps its type and its setter, and the new property is private. A test should pin the precedence by giving the resumed count and the template different scale, style, color and opacity, then checking that both the preview and the created marks follow the resumed one. A second case with nothing resumed should follow the template, and a third with a template of another type should create marks without copying any data onto them.

@@ -106,6 +106,16 @@
             set { m_oResumeCount = value; m_oCachedTempAnnotation = value; }
         }
 
+        /// <summary>
+        /// Count annotation whose data and look the pending points take: the resumed annotation
+        /// first, otherwise the template. Null when nothing is resumed and the template is missing
+        /// or is not a count annotation.
+        /// </summary>
+        private AnnotationMeasureCount StyleSource
+        {
+            get { return m_oResumeCount ?? (m_oCachedTempAnnotation as AnnotationMeasureCount); }
+        }
+
         public override bool DrawViewportsInDrawBuffer
         {
             get { return Measure.HIGHLIGHT_VIEWPORTS; }
@@ -189,11 +199,7 @@
 
                 // Serialized style data is taken from the resumed annotation first, otherwise from
                 // the template, and applied to each new mark.
-                string strData = null;
-                if (m_oResumeCount != null)
-                    strData = m_oResumeCount.GetData(false);
-                else if (m_oCachedTempAnnotation is AnnotationMeasureCount)
-                    strData = m_oCachedTempAnnotation.GetData(false);
+                string strData = StyleSource?.GetData(false);
 
                 // Each new annotation is created on the active page, restyled, positioned at the
                 // stored PDF point and rebuilt before it joins the group.
@@ -389,6 +395,8 @@
             {
                 var oCount = m_oCachedTempAnnotation as AnnotationMeasureCount;
 
+                // The template alone decides between a filled shape and a drawn label; the look of
+                // the filled shape then follows StyleSource.
                 if (oCount.CountStyle != MeasureCountStyleEnum.Number)
                 {
                     var oPoints = BuildPoints(center);
@@ -402,20 +410,10 @@
                     {
                         oPath.AddLines(oPoints.ToArray());
 
-                        BBColor oColor = BBColor.Red;
-                        // Defaults to opaque red, then takes color and opacity from the resumed
-                        // annotation, or from the template if there is none.
-                        var oAlphaMult = 1.0f;
-                        if (m_oResumeCount != null)
-                        {
-                            oColor = m_oResumeCount.Color;
-                            oAlphaMult = m_oResumeCount.Opacity;
-                        }
-                        else if (oCount != null)
-                        {
-                            oColor = oCount.Color;
-                            oAlphaMult = oCount.Opacity;
-                        }
+                        // Never null here: oCount is set, so there is at least a template.
+                        var oStyle = StyleSource;
+                        BBColor oColor = oStyle.Color;
+                        var oAlphaMult = oStyle.Opacity;
                         // Opacity scales the alpha byte; 0.5 gives (int)127.5 = 127.
                         using (IPDFBrush oBrush = pGraphics.CreateBrush(BBColor.FromArgb((int)(255 * oAlphaMult), oColor)))
                             pGraphics.FillPath(oBrush, oPath);
@@ -427,9 +425,9 @@
                     // saved transform is restored after each point.
                     var scale = Mirilix.Framework.Redline.BaseScaleY * AApplicationBase.Core.ActiveDocumentContext.Scale;
                     var angle = ((AApplicationBase.Core.ActiveDocumentContext as DocumentContext).ActivePageRotation) % 360;
-                    var countRect = ((m_oCachedTempAnnotation as AnnotationMeasureCount).Rect);
-
-                    BBPointF countLoc = (m_oCachedTempAnnotation as AnnotationMeasureCount).Location;
+                    var countRect = oCount.Rect;
+
+                    BBPointF countLoc = oCount.Location;
 
                     var savedTransform = pGraphics.Transform;
 
@@ -507,22 +505,9 @@
         /// </summary>
         private List<BBPointF> BuildPoints(BBPointF pCenter)
         {
-            float fScale = 1.0f;
-            var eStyle = MeasureCountStyleEnum.Circle;
-            if (m_oResumeCount != null)
-            {
-                fScale = m_oResumeCount.Scale;
-                eStyle = m_oResumeCount.CountStyle;
-            }
-            else
-            {
-                var oCount = m_oCachedTempAnnotation as AnnotationMeasureCount;
-                if (oCount != null)
-                {
-                    fScale = oCount.Scale;
-                    eStyle = oCount.CountStyle;
-                }
-            }
+            var oStyle = StyleSource;
+            float fScale = oStyle?.Scale ?? 1.0f;
+            var eStyle = oStyle?.CountStyle ?? MeasureCountStyleEnum.Circle;
             return AnnotationMeasureCount.BuildPoints(eStyle, pCenter, fScale, AApplicationBase.Core.ActiveDocumentContext.ActivePage.Rotate, null);
         }
 
